When a login fails, the dialog should take the user to the field that needs correcting. Today only empty fields do that. A branch code that is not a number, an unknown branch, or a rejected user or password only puts text in the status bar and leaves focus where it was. Branch text that is not a valid whole number should get its own clear message, before the user and password are checked. A status message from an earlier attempt should not linger into the next one. Network failures should keep their message box and blame no field.

The dialog handles failures in two quite different ways. When a field is empty, validForm writes a specific sentence to StatusBarPageInfo and calls Focus on the control concerned, so the user can start typing at once. When anything other than a SQL Server network error fails later, the catch block in login only writes the exception message to the status bar. The user has to read the text, work out which field it refers to, and click there.

The cause is that login loses track of where it was. The branch lookup, the employee lookup and startLogin all run inside one try, and the catch receives only an exception. Nothing in the exception says which input was being used. The information does exist while the method runs, because each call takes its value from one particular field, so the natural fix is to remember it as the method moves forward.

The branch code has a second problem. validForm checks only that txtFilial is not empty, and the conversion happens afterwards through int.Parse. Text that cannot be converted therefore turns into an exception, and the user sees whatever getExceptionMessage makes of a framework error. That is probably a general sentence about input format or range, with no mention of the branch. A form check is the right home for this, since it needs no database.

Take a branch of "12a" with the user and password filled in. Under the present lines validForm returns true, int.Parse throws a FormatException, and its message goes to the status bar while focus stays put. Under the new lines int.TryParse returns false, the status bar reads "O código da filial deve ser um número inteiro válido", and txtFilial gets the focus. FilialBLL.get is not reached in either case.

A second example is a numeric code such as "7" for which the returned branch has Codigo equal to 0. Both versions throw the exception that starts with "Filial inválida", and both show its message through getExceptionMessage. The difference is that the attempt is now marked as working on the branch, so the catch also puts focus on txtFilial. I keep that throw as it is, because it already carries good wording and travels the same route as errors from the lookup itself.

To mark the position I use a small private enum, CampoLogin, and a local variable in login. It starts at Nenhum, becomes Filial before the branch lookup, Usuario before getComPermissao and Senha before startLogin. A local suits this better than a member of the window, because the value means nothing once an attempt ends. A member would also need resetting on every path, which is an easy thing to forget.

I considered a separate try around each call, each with its own focus line. That would repeat the network test three times or force it into yet another helper, and the existing single catch is a good place for that decision. I also considered custom exception types thrown by the lookups, but those calls belong to the BLL layer and probably serve other screens. Tracking the step keeps the whole change inside the dialog.

Reporting goes through one helper, showFailure, which takes the field and the message. The empty-field checks use it too, so a missing password and a rejected one behave alike. Inside it a switch calls Focus on the named control. I prefer that to passing a control as an argument, because the concrete types of the three controls are declared in the markup, and the calls in the switch are exactly the ones the form already makes on them.

Attributing a startLogin failure to the password is a judgement rather than a certainty. The call receives the branch, the employee and the password together, and it may refuse for reasons such as permissions. The password is the only value it takes straight from a field that no earlier step has used, so it is the most useful guess. The message from the exception is still shown in full, so a different reason remains readable even when the cursor sits in txtSenha.

Once startLogin returns, the variable goes back to Nenhum. What remains is saving the log entry and setting DialogResult, and a failure there has nothing to do with what was typed. Sending the user back to the password at that point would suggest that it was wrong. With Nenhum the message still appears and focus is left alone, which is what happens today. An unexpected exception during the form check is treated the same way, since the variable has not yet moved.

Network failures need the same care. The catch recognises them by the SQL Server connection text and opens a message box. Such an error will usually strike during the first lookup, when the variable says Filial, but the branch code is not at fault. I therefore leave that path as it is and call showFailure only in the else part. Other database errors still land in the else part and will focus the field of the step they interrupt, which is acceptable because their text is displayed.

The message box path also exposes a stale message. If the first attempt leaves "Preencha a senha do usuário" in the status bar and the second meets a network error, nothing overwrites the old sentence, so it sits behind the box and contradicts it. Clearing Content at the start of login removes that. The work is synchronous, so the blank state will hardly be noticed otherwise, and every other failure writes its own text straight afterwards.

The numeric check changes one ordering that a user could notice. With "12a" and an empty user, the present form asks for the user first and complains about the branch only on a later attempt; the new one stops at the branch. That follows the documented order of branch, user, password. TryParse with these arguments accepts the same text as the Parse call it replaces, so codes with surrounding spaces or a sign still pass, while one too large for an int, such as "99999999999", now gets the new message. validForm hands the converted number to login, which avoids converting it twice.

For callers nothing moves: the application start creates the dialog with no arguments in a using block, and both the new enum and the helper are private. A test or a manual pass should pin down focus and text for "12a", for an oversized code, for a branch with Codigo 0 and for a startLogin refusal. It should also confirm that a network error opens the box without moving focus, that a failure while saving the log blames no field, and that an old status message is gone on the next attempt.

@@ -4,7 +4,8 @@
  * with a positive dialog result. The Entrar button and the F2 key both go through login(), and
  * each first sets openVendaRapida so the outcome also records which path was used. Failures stay
  * in the dialog: SQL Server network errors open a message box, and any other error appears in the
- * status bar.
+ * status bar, with the focus on the field that the failed step was using. A branch code that is
+ * not a whole number is refused together with the empty fields, before any lookup.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -24,6 +25,17 @@
         /// </summary>
         public bool openVendaRapida { get; set; }
 
+        /// <summary>
+        /// Field that a step of the login depends on. Nenhum means that no field is to blame.
+        /// </summary>
+        private enum CampoLogin
+        {
+            Nenhum,
+            Filial,
+            Usuario,
+            Senha
+        }
+
         public LoginUI()
         {
             InitializeComponent();
@@ -37,27 +49,32 @@
         }
 
         /// <summary>
-        /// Checks fields in the order branch, user, password and stops at the first empty one, so
-        /// only one message shows and focus lands on that field.
+        /// Checks fields in the order branch, user, password and stops at the first invalid one,
+        /// so only one message shows and focus lands on that field. All three must be filled, and
+        /// the branch must also be a whole number, which is returned in codigoFilial.
         /// </summary>
-        private bool validForm()
+        private bool validForm(out int codigoFilial)
         {
+            codigoFilial = 0;
+
             if (String.IsNullOrEmpty(txtFilial.Text))
             {
-                StatusBarPageInfo.Content = "Preencha o código da filial";
-                txtFilial.Focus();
+                showFailure(CampoLogin.Filial, "Preencha o código da filial");
+                return false;
+            }
+            if (!int.TryParse(txtFilial.Text, out codigoFilial))
+            {
+                showFailure(CampoLogin.Filial, "O código da filial deve ser um número inteiro válido");
                 return false;
             }
             if (String.IsNullOrEmpty(txtUsuario.Text))
             {
-                StatusBarPageInfo.Content = "Preencha o código do usuário";
-                txtUsuario.Focus();
+                showFailure(CampoLogin.Usuario, "Preencha o código do usuário");
                 return false;
             }
             if (String.IsNullOrEmpty(txtSenha.Password))
             {
-                StatusBarPageInfo.Content = "Preencha a senha do usuário";
-                txtSenha.Focus();
+                showFailure(CampoLogin.Senha, "Preencha a senha do usuário");
                 return false;
             }
             return true;
@@ -71,22 +88,56 @@
             login();
         }
 
+        /// <summary>
+        /// Shows the message in the status bar and moves the focus to the field to correct. With
+        /// Nenhum the focus stays where it is.
+        /// </summary>
+        private void showFailure(CampoLogin campo, string mensagem)
+        {
+            StatusBarPageInfo.Content = mensagem;
+
+            switch (campo)
+            {
+                case CampoLogin.Filial:
+                    txtFilial.Focus();
+                    break;
+                case CampoLogin.Usuario:
+                    txtUsuario.Focus();
+                    break;
+                case CampoLogin.Senha:
+                    txtSenha.Focus();
+                    break;
+            }
+        }
+
         private void login()
         {
+            // Follows the steps below, so that the catch knows which field the failed one used.
+            CampoLogin campo = CampoLogin.Nenhum;
+
+            // A message from an earlier attempt must not stay behind the network message box.
+            StatusBarPageInfo.Content = null;
+
             try
             {
-                if (validForm())
+                int codigoFilial;
+                if (validForm(out codigoFilial))
                 {
-                    // Non-numeric branch text makes int.Parse throw, and the catch below shows
-                    // that error in the status bar.
-                    Filial filial = FilialBLL.get(int.Parse(txtFilial.Text));
+                    campo = CampoLogin.Filial;
+                    Filial filial = FilialBLL.get(codigoFilial);
 
                     // A branch code of 0 is treated as not found.
                     if (filial.Codigo == 0)
                         throw new Exception("Filial inválida, verifique se o código está correto");
 
+                    campo = CampoLogin.Usuario;
                     Funcionario funcionario = FuncionarioBLL.getComPermissao(txtUsuario.getIntValue());
+
+                    campo = CampoLogin.Senha;
                     FuncionarioBLL.startLogin(filial, funcionario, App.Version, txtSenha.Text, false, false, 0, false, false);
+
+                    // The login was accepted, so a later failure is not about any field.
+                    campo = CampoLogin.Nenhum;
 
                     //salvando log de abertura
                     LogBLL.save(Tipo.Alterar, "Entrou no sistema de conversor", new Tela() { Nome = "Principal" });
@@ -105,7 +156,7 @@
                 }
                 else
                 {
-                    StatusBarPageInfo.Content = Extensions.getExceptionMessage(ex);
+                    showFailure(campo, Extensions.getExceptionMessage(ex));
                 }
             }
         }
